Queries written as multi-line strings often begin with a newline or indentation. Today such a SELECT or EXEC is run as a non-query, so no reader opens and no rows can be fetched. Leading white space should not decide whether a statement returns rows.

DoSQLnr, DoSQL(string) and DoSQLne each decide whether to open a reader. They test the raw text with StartsWith for "SELECT" or "EXEC", ignoring case. The comment on DoSQLnr admits that text with leading spaces runs as a non-query. Any query laid out on several lines with an opening line break fails that test. The statement then goes through ExecuteNonQuery: the reader stays null, DoSQL returns false (or RowsAffected > 0, which a select does not give), and DoSQLnr returns null. Callers that pass verbatim or built-up SQL text hit this easily.

The same two-part condition appears three times. I move it into one private static helper that trims leading white space before the two StartsWith checks, and all three public entry points call it. I trim only for the test. The text handed to DoSql keeps its original spacing, so ParseKeys and the command still see exactly what the caller wrote. I leave the keyword list at SELECT and EXEC. Adding WITH would be tempting, but a CTE can front an UPDATE or DELETE, and opening a reader there would leave RowsAffected at 0. DoSQL(string, bool) keeps its explicit flag, so callers who decide for themselves are untouched.

Take "\n  SELECT id FROM t" as an example. Today the StartsWith test is false, the text runs through ExecuteNonQuery, no reader exists, and DoSQL returns false. With the change, TrimStart yields "SELECT id FROM t", a reader opens, and DoSQL returns true when dbSkip finds a first row. "insert into seen values (1), (1)" is unaffected: it still runs as a non-query and sets RowsAffected to 2. Text that already starts with SELECT or EXEC behaves exactly as before. A null string still throws, as it does now from StartsWith. TrimStart removes tabs, carriage returns and line feeds as well as spaces.

The DoSQLnr comment must say that leading white space is ignored. A test should run a select prefixed with a line break and indentation through DoSQL(string) and check that it returns true and that fetch reads the first row. It should also run DoSQLnr on the same text and check that the reader is not null.

@@ -229,14 +229,23 @@
 
 
     /// <summary>
-    /// Only text starting with SELECT or EXEC, in any case, opens a reader. Text with leading
-    /// spaces, or any other statement, runs as a non-query and returns null.
+    /// Only text starting with SELECT or EXEC, in any case and after any leading white space,
+    /// opens a reader. Any other statement runs as a non-query and returns null.
     /// </summary>
     public OdbcDataReader DoSQLnr( string selectStr )
     {
-      return DoSql( selectStr,
-                    selectStr.StartsWith( "SELECT", StringComparison.CurrentCultureIgnoreCase ) ||
-                    selectStr.StartsWith( "EXEC", StringComparison.CurrentCultureIgnoreCase ) );
+      return DoSql( selectStr, IsReaderSql( selectStr ) );
+    }
+
+    /// <summary>
+    /// True when the text, ignoring leading white space, starts with SELECT or EXEC in any case.
+    /// The text sent to the database keeps its original spacing.
+    /// </summary>
+    private static bool IsReaderSql( string selectStr )
+    {
+      string s = selectStr.TrimStart();
+      return s.StartsWith( "SELECT", StringComparison.CurrentCultureIgnoreCase ) ||
+             s.StartsWith( "EXEC", StringComparison.CurrentCultureIgnoreCase );
     }
 
     /// <summary>
@@ -258,9 +267,7 @@
 
     public bool DoSQL( string selectStr )
     {
-      return DoSQL( selectStr,
-                    selectStr.StartsWith( "SELECT", StringComparison.CurrentCultureIgnoreCase ) ||
-                    selectStr.StartsWith( "EXEC", StringComparison.CurrentCultureIgnoreCase ) );
+      return DoSQL( selectStr, IsReaderSql( selectStr ) );
     }
     /// <summary>
     /// Detaches the parent's message log for this one call, so errors only reach LastError, then
@@ -270,9 +277,7 @@
     {
       var m = fParent.Mess;
       fParent.Mess = null;
-      var rc = DoSQL( selectStr,
-                      selectStr.StartsWith( "SELECT", StringComparison.CurrentCultureIgnoreCase ) ||
-                      selectStr.StartsWith( "EXEC", StringComparison.CurrentCultureIgnoreCase ) );
+      var rc = DoSQL( selectStr, IsReaderSql( selectStr ) );
       fParent.Mess = m;
       return rc;
     }
